The cannon's shell handling is written inline and is hard to follow. Awake builds the pool in a raw loop. ShootShell searches for a free shell and fires it inside the same loop body, leaving a `break` behind, so the case where every shell is in flight is never stated. Update also keeps recomputing the stop-mark position every frame after `stopped` has already latched. I'd like this cleaned up so that building the pool, finding a free shell, firing it and checking the stop mark each read as their own step. Nothing observable should change: the same pool size, firing order, sound, timer reset, and the same latching of `stopped`.

The cannon does three things: it keeps a pool of shell copies, it counts a timer down, and it latches `stopped` once it drifts past a point near the left edge of the camera view. At the moment these are tangled together. Awake creates `shells` and fills it in a loop that instantiates `shell`, deactivates the copy and adds it. ShootShell walks `shells` by index and, on the first one that is not `activeInHierarchy`, plays the "cannon" sound, moves the shell to `shellSpawnPos`, activates it, resets `ShootGapTimeLeft` to `ShootGapDuration` and breaks. Update compares `transform.position.x` with `mainCam.ViewportToWorldPoint(stopPosition).x` on every frame, whatever the state of `stopped`.

None of this is wrong, but the intent is buried. The hardest part to read is ShootShell. "Find an idle shell" and "fire it" share one loop body. The outcome when no shell is idle follows only from the loop ending without a hit, and the comment in Update has to explain it. Splitting the search from the firing makes that outcome an explicit early return.

For the pool, I move the loop into a small helper, `CreateShellPool(int count)`, which builds and returns a new list. Awake then does `shells = CreateShellPool(shellCount);`. The helper uses a plain `new List<GameObject>()` with no capacity argument. A capacity would throw for a negative `shellCount`, whereas the current loop simply creates nothing. The comment saying the pool size is fixed at wake-up stays above the call, where it is still true. The scene setup sets `shellCount = 15` before the object wakes, so that cannon still gets 15 inactive shells. `shells` is still a public field filled in Awake, so a test that reads `cannon.shells[0]` gets the same first instance as before.

For the search, `FindIdleShell()` returns the first entry of `shells` whose `activeInHierarchy` is false, or null when there is none. It uses `foreach` over the list. The order is the same front-to-back order as the index loop, so "first idle shell" still means the same element. ShootShell becomes: ask for an idle shell, return if there is none, otherwise play the sound, position the shell, activate it and reset the timer. The four firing statements, their order and their arguments stay exactly as they are.

I also considered letting ShootShell reset the timer even when no shell is free, so the cannon would wait a full gap instead of retrying every frame. That changes when shells fire, though. Today a shell goes out on the first frame one becomes available after the countdown. I am keeping that timing, and the Update comment describing it stays accurate. The header comment gets one clause noting that ShootShell does nothing while every shell is in flight, because that is now stated in code.

The null check deserves a thought because `GameObject` overloads `==`. A shell that has been destroyed would already throw at `activeInHierarchy` inside the search, just as it throws inside the current loop. So the only null that reaches `idleShell == null` is the genuine "none found" result. A list containing a destroyed shell behaves identically before and after.

For the stop mark, I pull the comparison into `HasPassedStopMark()`, and the condition in Update becomes `!stopped && HasPassedStopMark()`. Only Awake ever sets `stopped` back to false, and the existing comment already calls it a latch. So once it is true, skipping the viewport conversion cannot change the result. The assignment would only have written true over true.

Before the latch, the check runs exactly as it does now. `stopPosition` is still (0.1, 0), so the threshold is the world x one tenth of the way across the view from its left edge. A test that waits for the cannon to pass that mark and then asserts `cannon.stopped` sees the same value.

One example covers the exhausted pool. Suppose all 15 shells are active, `ShootGapTimeLeft` is 0.01 and the frame's `Time.deltaTime` is 0.02. Update takes the timer to -0.01 and calls ShootShell. In the current code the loop finds no inactive shell, so no sound plays and the timer stays at -0.01. In the new code `FindIdleShell` returns null, ShootShell returns at once, and the timer also stays at -0.01. On the next frame the timer drops further and ShootShell is tried again in both versions.

A second example covers a normal shot. Shells 0 and 1 are in flight and shell 2 is idle, with a gap of 2 as the scene sets it. The current loop stops at index 2, plays the sound, moves shell 2 to the spawn point, activates it and sets the timer to 2. The new search returns the element at position 2, and ShootShell does the same four things to it.

Nothing else in the class needs to move. OnEnable, Freeze and Unfreeze do not touch the pool or the stop check. The new helpers are private to keep the public surface unchanged, and ShootShell stays public with the same signature. A test worth having, if one does not exist, is a cannon whose pool is fully active: after the timer expires, no shell is repositioned and `ShootGapTimeLeft` stays negative. Freeing one shell should then make the next Update fire it and reset the timer to `ShootGapDuration`. The existing test that `stopped` latches needs no change.

@@ -2,7 +2,8 @@
  * Pools shellCount inactive copies of shell at wake-up and fires them from shellSpawnPos on a
  * timer. Update counts ShootGapTimeLeft down while the cannon is neither frozen nor stopped, and
  * calls ShootShell once it drops below zero. ShootShell reactivates the first idle shell and
- * restarts the countdown. Freeze and Unfreeze only toggle the flag that pauses the countdown.
+ * restarts the countdown, and does nothing while every shell is still in flight. Freeze and
+ * Unfreeze only toggle the flag that pauses the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +41,20 @@
         gameSoundManager = FindObjectOfType<GameSoundManager>();
 
         //~~initialize shells
-        shells = new List<GameObject>();
+        // The pool size is fixed here, so raising shellCount later adds no shells.
+        shells = CreateShellPool(shellCount);
+    }
 
-        // The pool size is fixed here, so raising shellCount later adds no shells.
-        for (int i = 0; i < shellCount; i++)
+    List<GameObject> CreateShellPool(int count)
+    {
+        List<GameObject> pool = new List<GameObject>();
+        for (int i = 0; i < count; i++)
         {
             GameObject tmp = Instantiate(shell);
             tmp.SetActive(false);
-            shells.Add(tmp);
+            pool.Add(tmp);
         }
+        return pool;
     }
 
     void OnEnable()
@@ -71,7 +77,7 @@
     {
         // stopped latches because only Awake clears it, so once the cannon passes left of that
         // mark its own timer never fires again, even after being re-enabled.
-        if(transform.position.x < mainCam.ViewportToWorldPoint(stopPosition).x)
+        if(!stopped && HasPassedStopMark())
         {
             stopped = true;
         }
@@ -89,19 +95,35 @@
         }
     }
 
+    bool HasPassedStopMark()
+    {
+        return transform.position.x < mainCam.ViewportToWorldPoint(stopPosition).x;
+    }
+
     public void ShootShell()
     {
-        for (int i = 0; i < shells.Count; i++)
+        GameObject idleShell = FindIdleShell();
+        if (idleShell == null)
         {
-            if (!shells[i].activeInHierarchy)
+            return;
+        }
+
+        gameSoundManager.Play("cannon");
+        idleShell.transform.position = shellSpawnPos.position;
+        idleShell.SetActive(true);
+        ShootGapTimeLeft = ShootGapDuration;
+    }
+
+    GameObject FindIdleShell()
+    {
+        foreach (GameObject candidate in shells)
+        {
+            if (!candidate.activeInHierarchy)
             {
-                gameSoundManager.Play("cannon");
-                shells[i].transform.position = shellSpawnPos.position;
-                shells[i].SetActive(true);
-                ShootGapTimeLeft = ShootGapDuration;
-                break;
+                return candidate;
             }
         }
+        return null;
     }
 
     public override void Unfreeze()
